When a save fails, everything staged through the repositories stays in the shared context. The app registers the unit of work as a single instance, so one bad row can make every later save fail too, even when the later work is valid, until the app restarts. Make it possible to choose, when the unit of work is constructed, that a failed save drops all unsaved work and puts the tracked entities back to their last known stored values. This must happen before the error alert appears. The alert and the rethrown exception stay as they are, and without that choice a failed save keeps its staged work as today.

CompleteAsync awaits SaveChangesAsync on the shared context, and on any exception it shows an alert and rethrows. The caller learns that nothing was saved, but nothing touches the context itself. The change tracker still holds every added, modified and deleted entity that was part of the failed attempt, and the next SaveChangesAsync picks all of them up again.

That would matter little if the unit of work were short-lived, because a new one would start with a clean tracker. The app registers UnitOfWork as IUnitOfWork with SingleInstance, though, so the same context serves the whole run. A row the database rejects once is likely to be rejected every time, and it takes unrelated later work down with it. Disposing the context is no way out either, since every repository is built on that instance.

Take a tracked entity whose stored value is "A" and is edited to "B", together with a newly added row that breaks a constraint. Today CompleteAsync fails, the first entity stays Modified with "B" and the new row stays Added. If the user then makes a valid change elsewhere and saves, that attempt sends the bad row again and fails again. With discarding on, the first entity goes back to "A" and Unchanged, the new row is Detached, and the next save carries only the work staged after the failure.

I make this a choice at construction rather than the new rule for everyone. Some callers may rely on staged work surviving a failure, for instance to correct a value and call CompleteAsync again, and silently dropping their edits would be a nasty surprise. An optional constructor parameter that defaults to false keeps the present behaviour. The existing registration still compiles, and the container should fill in the default for a bool it cannot resolve; that is worth confirming by resolving IUnitOfWork once. Turning the choice on is then a matter for the place that registers the type.

Another route would be to replace the context after a failure. The constructor receives a finished MatrixDBContext and hands it to each repository, so a replacement would mean rebuilding all of them, and anyone holding a repository reference would be left on a dead context. Resetting the tracker keeps every reference valid. I also keep the reset private: callers work through IUnitOfWork, and a public method on the class alone would not reach them.

The reset goes over a copied list of tracker entries, because detaching changes what the tracker holds. Added entries become Detached. Modified and Deleted entries share one path: current values are overwritten with the original ones, then the state becomes Unchanged. The values have to be restored for deleted entries too, since an entity can be edited and then deleted before the save, and changing only its state would leave the edit in memory looking as if it were stored. Entries that are already Unchanged fall through the switch. This assumes that MatrixDBContext is an Entity Framework Core context, which the SaveChangesAsync call and the app's shape make probable; EntityState comes from that library's namespace, hence the new using, and ToList needs System.Linq.

Order in the catch block matters. The alert is awaited, so the user may take a while to dismiss it, and other code may stage new work on the shared context meanwhile. Resetting after the alert would throw that work away as well, so I reset first. It also means the reset does not depend on the alert succeeding. The exception object is untouched and the bare throw still passes it on. One consequence is that a caller who inspects entity entries attached to the exception finds them already reset, which is acceptable only because the behaviour is opted into.

Some limits remain. The reset covers the whole tracker, so work staged by another caller while the save itself is running is dropped too; the shared context gives no way to tell whose change is whose. An entity that was attached as modified without being loaded first has its new values as its originals, so it becomes Unchanged but does not regain what the database holds. A rejected new child may also still sit in a tracked parent's collection, where change detection could find it again, and that has to be checked against the real model.

A test should use a context whose save fails because of one added row and stage a modification and an edited, then deleted, entity beside it. With discarding on, it should assert that the original exception arrives, that the modified and deleted entities are Unchanged with their loaded values, that the added one is Detached, and that a following valid save succeeds. With the default, it should assert that all three keep their staged states. The alert call needs a stand-in page or a small seam for such a test, which is probably the most awkward part of the setup.

@@ -2,12 +2,15 @@
  * Owns one database context and hands that same instance to every repository it creates, so
  * changes staged through any of them are saved together by one CompleteAsync call. Repositories
  * only stage work, CompleteAsync commits it, and Dispose disposes the shared context, after which
- * none of these repositories can use it.
+ * none of these repositories can use it. A failed save leaves the staged work in the context,
+ * unless the unit of work was constructed to discard it.
  */
 using Matrix.DataAccess.Core;
 using Matrix.Shared.Interfaces.Repository;
 using Matrix.Shared.Models.DBModels;
+using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Matrix.DataAccess.UnitOfWork
@@ -17,6 +20,10 @@
         #region Data members
 
         private readonly MatrixDBContext dBContext;
+
+        // When true, a failed save also drops everything that was staged, so that the same
+        // rejected work is not sent again with the next save.
+        private readonly bool discardOnFailedSave;
 
         #endregion
 
@@ -42,7 +49,12 @@
         /// Each repository is built once here on the same context, so they share one change tracker
         /// for the life of this unit of work.
         /// </summary>
-        public UnitOfWork(MatrixDBContext dBContext)
+        /// <param name="dBContext">The context shared by all repositories.</param>
+        /// <param name="discardOnFailedSave">
+        /// True to drop all staged work when a save fails. False, the default, keeps it staged, so
+        /// that a caller can correct it and save again.
+        /// </param>
+        public UnitOfWork(MatrixDBContext dBContext, bool discardOnFailedSave = false)
         {            
             this.dBContext = dBContext;
 
@@ -53,6 +65,8 @@
             this.ContentRepository = new ContentRepository(this.dBContext);
             this.ExecutionPluginRepository = new ExecutionPluginRepository(this.dBContext);            
             this.CellStyleRepository = new CellStyleRepository(this.dBContext);
+
+            this.discardOnFailedSave = discardOnFailedSave;
         }
 
         public async Task CompleteAsync()
@@ -65,6 +79,13 @@
             }
             catch(Exception ex)
             {
+             // Discarding comes before the alert, so that work staged while the alert is open
+             // is not lost with the failed work.
+             if (this.discardOnFailedSave)
+             {
+                 DiscardStagedChanges();
+             }
+
              // The message and inner exception are shown in an awaited alert, which completes
              // before the exception is rethrown.
              await MainPage.DisplayAlert ("Error SaveChangesAsync",String.Format("{0}.\n {1}",ex.Message,ex.InnerException), "Ok");
@@ -74,6 +95,32 @@
             return;
         }
 
+
+        /// <summary>
+        /// Drops all unsaved work from the shared change tracker. Added entities are no longer
+        /// tracked, modified and deleted ones return to their original values.
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
+            // The entries are copied first, because detaching one changes what the tracker holds.
+            foreach (var entry in dBContext.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        // A deleted entity may have been edited first, so its values are
+                        // restored as well.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Disposing the context ends its use by every repository above, since they all hold this
